A failed sign-in can leave the app in a mixed state. When the token request succeeds but loading the account then fails, returns nothing or throws, the shared HTTP client already sends the new bearer token on every later request. Token and Autor, however, still describe the previous sign-in, or nothing at all. Pages then act for one account while the server sees another. A failed sign-in should change nothing: the client's Authorization header should switch only when the whole sign-in succeeds, together with Token, Autor, the stored credentials and the ID caption.

AuthentToken has four steps. It posts a password grant to the token endpoint, reads the access token, loads the account from "Aus/" plus the returned UserId, and finally stores everything. Between the second and third steps it writes the new bearer token into httpClient.DefaultRequestHeaders.Authorization. It does this because the account request needs that token, and the comment next to it says the header stays set even if a later step returns early. The closing block that assigns Token and Autor, saves the preferences and sets the caption runs only if every step succeeds. So the header is the one piece of sign-in state that changes before the outcome is known.

That ordering causes the inconsistency. Say user A is signed in, so Token, Autor and the default header all belong to A. The app then calls AuthentToken with B's credentials, which happens when the stored preferences are replayed before a search. The token request for B succeeds and the header becomes "Bearer <B's token>". Then the account request returns a non-success status, or the body deserializes to null, or the network throws and the empty catch swallows it. AuthentToken returns with Token and Autor still set to A, but every later request through the shared client, such as the upload to "Smoes", carries B's token. A failed first sign-in has the same flaw in a milder form: Token and Autor stay null while the client quietly sends a bearer token anyway. The file's own header comment promises that state changes only when every step succeeds, and today the client header breaks that promise.

The fix I want is to keep the shared header out of the process until the end. The account request does not need the default header. It can carry the token on its own headers. I will build an HttpRequestMessage for GET on the same URL, set its Authorization to the new bearer value, and send it with httpClient.SendAsync. HttpClient adds default headers to a request only when the request lacks them. So while the shared client still holds A's token, this one request goes out with B's token and nothing else is affected. The same AuthenticationHeaderValue is then assigned to DefaultRequestHeaders.Authorization in the final block, just before Token and Autor. That way the header, the token and the account change together.

The other way the code invites is to remember the previous header before overwriting it and put it back on every early return and in the catch. That needs three restore points, and a future return added in between would quietly skip one. It also still leaves a window. While the account request is in flight, other pages that use the same static client would send B's token even though the sign-in has not completed. A per-request header has no such window and needs no restore logic. Both requests still go to the same URLs with the same method, and the server sees the same Authorization value on the account request as before.

Edge cases. If login or password is empty, the method still returns at once, and the header was never touched, which is unchanged. If the token response fails or has an empty access_token, the header was never touched before either. If the account request fails, yields null, or throws, the header now keeps its previous value, whether that was A's token or nothing. When everything succeeds, the end state matches today's exactly: the header holds the new bearer token, Token and Autor are the new ones, the preferences are saved, and the caption follows Param 1 or 10 as before. The using declaration disposes the request message at the end of the try block. That is harmless, since nothing reads it after SendAsync completes.

One interaction to keep in mind: sign-out probably nulls Token and Autor directly without clearing the header. That path is outside this method and stays as it is. The promise I am documenting is about what AuthentToken does. A failed call leaves the header, Token and Autor as they were, and a successful one replaces all three.

Besides the method body, several comments become false and need correcting. The file's opening comment says AuthentToken puts the bearer token on the default headers and then loads the account. The summary on httpClient describes the header set in AuthentToken. The inline comment before the account request explains why the header is set early. The Russian method summary says only that Autor does not change on failure, and it should now also cover Token and the header. I will also put a short summary on Token and Autor, stating that they and the client's bearer header come from the same complete sign-in. That is the invariant readers of those fields rely on.

With concrete values, take A signed in and a sign-in attempt for B whose account request returns 404. Today the result is Token = A, Autor = A, header = "Bearer tokenB". After the change the result is Token = A, Autor = A, header = "Bearer tokenA". If the same attempt succeeds, both versions end with Token = B, Autor = B's account, header = "Bearer tokenB", and the caption "Id - " plus B's IdUser when B's Param is 1.

A test should use a fake HttpMessageHandler behind a client set into httpClient. It answers the token request with a valid token and the account request with an error status. After the call, DefaultRequestHeaders.Authorization must equal the value it had before, and Token and Autor must be unchanged. A second case makes the account handler throw and expects the same. A third case succeeds and checks two things: the account request arrived carrying "Bearer" with the new access token, and afterwards the default header holds that same token.

Callers need no changes. Every caller that awaits AuthentToken with stored preferences gets the same results on success. On failure, their later requests keep using the previous sign-in's token instead of switching silently to an account the app never loaded.

@@ -1,10 +1,10 @@
 /*
  * Static state shared between pages: one HttpClient with the server base address, case-insensitive
  * JSON options, the signed-in token and account, page-to-page flags and selections, and observable
- * lists the pages bind to. AuthentToken signs in with a password grant and puts the bearer token
- * on the shared client's default headers. It then loads the account by the returned user id.
- * Token, Autor, the stored credentials and the ID caption are updated only when every step
- * succeeds.
+ * lists the pages bind to. AuthentToken signs in with a password grant and loads the account by
+ * the returned user id, sending the new bearer token with that one request only. The bearer token
+ * on the shared client's default headers, Token, Autor, the stored credentials and the ID caption
+ * are updated together, and only when every step succeeds.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One client for the whole app, so the Authorization header set in AuthentToken applies to
-        /// every later request made through it.
+        /// every later request made through it. AuthentToken replaces that header only after a
+        /// complete sign-in, so it always belongs to the same sign-in as Token and Autor.
         /// </summary>
         public static HttpClient httpClient = new HttpClient();
         public static string UriHostApi = "https://calendar-host.example/api/";
@@ -28,6 +29,10 @@
         /// Server JSON may use any letter case for property names.
         /// </summary>
         public static JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// Token and account of the last complete sign-in. AuthentToken sets the bearer header on
+        /// httpClient from the same sign-in; a failed call leaves all three as they were.
+        /// </summary>
         public static TokenAut? Token;
         public static UserAccount? Autor;
 
@@ -54,7 +59,7 @@
         public static List<Employee> SmencchikiSravnenieVibor = new List<Employee>();
 
         /// <summary>
-        /// Авторизация на сервере: токен, аккаунт, сохранение логина и пароля. При неудаче Autor не меняется.
+        /// Авторизация на сервере: токен, аккаунт, заголовок Authorization, сохранение логина и пароля. При неудаче Token, Autor и заголовок не меняются.
         /// </summary>
         public static async Task AuthentToken(string login, string password)
         {
@@ -67,15 +72,21 @@
                 if (!response.IsSuccessStatusCode) return;
                 TokenAut? token = JsonSerializer.Deserialize<TokenAut>(await response.Content.ReadAsStringAsync(), options);
                 if (string.IsNullOrEmpty(token?.access_token)) return;
-                // Set before the account request because that request uses it; it stays set even
-                // if a later step returns early.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
-                response = await httpClient.GetAsync(UriHostApi + "Aus/" + token.UserId);
+                // The account request carries the new token on its own headers; the shared client's
+                // default header keeps the previous sign-in until every step below has succeeded,
+                // so an early return or an exception leaves it matching Token and Autor.
+                AuthenticationHeaderValue bearer = new AuthenticationHeaderValue("Bearer", token.access_token);
+                using HttpRequestMessage accountRequest = new HttpRequestMessage(HttpMethod.Get, UriHostApi + "Aus/" + token.UserId);
+                accountRequest.Headers.Authorization = bearer;
+                response = await httpClient.SendAsync(accountRequest);
                 if (!response.IsSuccessStatusCode) return;
                 UserAccount? au = JsonSerializer.Deserialize<UserAccount>(await response.Content.ReadAsStringAsync(), options);
                 if (au == null) return;
                 // Fills a missing password on the account with the one just used.
                 au.PasportUser ??= password;
+                // Every step succeeded: switch the shared client to the new token together with
+                // Token and Autor.
+                httpClient.DefaultRequestHeaders.Authorization = bearer;
                 Token = token;
                 Autor = au;
                 Preferences.Default.Set("LoginUser", login);
